Let a recording be paused and continued. Today the only way to leave something out of a voice message is to stop, and starting again always overwrites the previous file, so everything said before the break is lost. Callers should be able to pause a running recording, continue it later into the same file, and ask whether it is currently paused. Sound made during the pause must not end up in the file, while whole chunks captured before it must be kept. Stopping while paused should still finish the file normally, and existing calls should behave as they do now.

The recorder has two states today. While `_isRecording` is set, `Update` compares the microphone position with `_sampleIndex` and hands every whole chunk to `_OnResample`; when it is clear, `Update` returns at once. Nothing in between says that the microphone is open but its sound is unwanted, so a speaker who is interrupted has to let the interruption into the recording or end it.

Ending it and starting over does not help. `StartRecord` opens `inputPath` with `FileMode.Create`, and the comment above that line says the path is always the same, so the second start empties what the first one wrote. Opening the file for appending instead would turn a new message into a continuation of the old one, which is wrong for everyone who starts a fresh recording. Continuing has to be something the caller asks for explicitly, within one recording.

I could clear `_isRecording` during a pause, since that already silences `Update`. I don't want to, because that flag probably also decides whether `StartRecord` may go ahead, and a start during a pause would then truncate the file we are trying to keep. A separate `_isPaused` flag leaves the meaning of the first one alone: a paused recording is still a recording, and `Update` simply needs both conditions to be right before it reads.

Stopping the microphone on pause and reopening it on resume is the other tempting route. It would release the device, but it would also mean a new clip and a position starting from zero, and that work goes through `RecordData`, which is outside this change. Leaving the microphone running and skipping over the unwanted samples only needs the position and `_sampleIndex`, both of which are handled here. The cost is that paused time still uses up room in the microphone clip. If that clip has a fixed length, as it probably does, a long pause shortens what can be recorded afterwards; this still has to be checked in `RecordData`.

Blocking `Update` alone is not enough. With a `RecordSize` of 320, suppose `_sampleIndex` is 640 and the position is 700 when the user pauses, the position is 16700 when they resume, and the next frame sees 17100. If the index stayed at 640, the loop would catch up on everything: 640 plus 320 is below 17100, and it would go on for 51 chunks, up to sample 16959. That is also what the present lines write over the same stretch, so the pause would have delayed the sound without removing it.

So resuming has to move `_sampleIndex` forward to the current microphone position. In the same example it becomes 16700, and at position 17100 the loop reads one chunk, samples 16700 to 17019, then waits because 17340 is not below 17100. I only move the index when the position is ahead of it. Should the microphone report an earlier position, for instance because capture has ended, the index stays where it is and samples already written are not read a second time.

The moment of pausing needs care too. `Update` runs once per frame, so whole chunks may have arrived since it last ran. If `PauseRecord` only set the flag, the jump on resume would throw those away. I therefore move the reading loop out of `Update` into `DrainChunks` and call it once before the flag goes up. Pausing at position 700 with the index still at 0 writes samples 0 to 319 and 320 to 639 first. The remaining 60 samples are dropped, just as the comment in the loop already says leftovers are dropped at `StopRecord`; at most one chunk's worth goes this way, and I extend that comment to cover pausing.

Both new methods return a bool in the manner of `StartRecord`: pausing without a running recording, or twice, gives false and changes nothing, and so does resuming something that isn't paused. `IsPaused` lets a button draw its state without keeping a copy. `StopRecord` has to clear the flag as well, otherwise a recording stopped during a pause would leave the next one silent. The rest of `StopRecord` needs no change for that case, since the chunks from before the pause have already been handed on.

The existing calls keep their signatures, and without a pause the loop runs with the same condition from the same place in `Update`. `RecordToolToLua` forwards start, stop and play to this class, so scripts on the Lua side will only be able to pause once that wrapper gains matching calls; that is a separate step. The header comment says draining depends on `_isRecording` alone, which stops being true, so I correct it.

A test should pin down the index arithmetic with a controllable microphone position: pause at 700, resume at 16700, and expect chunks starting at 0, 320 and 16700 and nothing between. It should also cover pausing before any frame has drained, refused calls in the wrong state, and stopping while paused followed by a new recording that does write chunks.

@@ -3,7 +3,8 @@
   * serialized packet to one file under persistentDataPath, and plays such files back through
   * RecordData. A hidden, persistent GameObject created at load holds the shared AudioSource. While
   * recording, that AudioSource's clip is the live microphone clip. Update drains whole chunks only
-  * while _isRecording is set, so SetRecordData must be called before StartRecord. StopRecord
+  * while _isRecording is set and _isPaused is not, so SetRecordData must be called before
+  * StartRecord. A pause leaves the microphone running; resuming skips what it captured. StopRecord
   * closes the file and returns its path. All state is static, so only one recording runs at a
   * time.
   */
@@ -20,6 +21,7 @@
 
         static FileStream stream;
         private static bool _isRecording;
+        private static bool _isPaused;
         private static int _sampleIndex;
 
         private static string inputPath = string.Empty;
@@ -40,12 +42,17 @@
 
         void Update()
         {
-            if (!_isRecording) return;
+            if (!_isRecording || _isPaused) return;
+            DrainChunks();
+        }
+
+        private static void DrainChunks()
+        {
             var micPosition = Microphone.GetPosition(null); // mic current position (equivalent to sample)
             // Only whole chunks strictly behind the microphone position are read. For example,
             // with RecordSize 320 and position 700, samples 0–319 and 320–639 are read, then the
-            // loop waits because 960 is not below 700. Samples left over when StopRecord runs are
-            // never written.
+            // loop waits because 960 is not below 700. Samples left over when StopRecord or
+            // PauseRecord runs are never written.
             while (_sampleIndex + RecordData.RecordSize < micPosition)
                 _OnResample();
         }
@@ -147,6 +154,54 @@
         }
 
         /// <summary>
+        /// 录音是否处于暂停状态
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// 暂停录音（麦克风保持开启，暂停期间的声音不会写入文件）
+        /// </summary>
+        /// <returns>未在录音或已经暂停时返回false</returns>
+        public static bool PauseRecord()
+        {
+            if (!_isRecording || _isPaused)
+            {
+                return false;
+            }
+
+            // Whole chunks may have arrived since the last Update, so write them before pausing.
+            DrainChunks();
+            _isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 继续录音（追加到同一个文件）
+        /// </summary>
+        /// <returns>未处于暂停状态时返回false</returns>
+        public static bool ResumeRecord()
+        {
+            if (!_isRecording || !_isPaused)
+            {
+                return false;
+            }
+
+            // Skip everything captured during the pause, but never move back over samples that
+            // are already written.
+            var micPosition = Microphone.GetPosition(null);
+            if (micPosition > _sampleIndex)
+            {
+                _sampleIndex = micPosition;
+            }
+
+            _isPaused = false;
+            return true;
+        }
+
+        /// <summary>
         /// 停止录音
         /// </summary>
         /// <returns></returns>
@@ -156,6 +211,7 @@
             _sampleIndex = 0;
             RecordData.StopRecord(m_audio);
             _isRecording = false;
+            _isPaused = false;
 
             if (stream != null)
             {
